Packets queued for a later Flush go into a window of 32. Queue more than that and the oldest is thrown away without anyone being told, and what remains goes out in the wrong order: the newest packet can leave before ones queued long before it. The window cannot safely be made larger either. Queued packets should always be sent in the order they were queued. Code using a connector should be able to set the window size, see how many packets wait, choose what happens when it is full, and learn of each dropped packet. Untouched connectors should keep 32 and still drop the oldest.

The pending window today is an array of 32 wrappers addressed by two counters that only rise. PutRawPacket writes to `_packetsPutIndex` modulo `_current_packets_on_wire`, and Flush walks `_packetsGetIndex` up to the put counter with the same modulus. While no more packets are queued between two flushes than the window holds, each counter value has its own slot and the order is right.

It goes wrong once the put counter runs more than a full window ahead of the get counter. PutRawPacket finds the slot taken, releases the wrapper in it and stores the new one there, but the get counter stays where it was. Flush therefore starts at the slot that now holds the newest packet. The loss is arguably a policy; the order is plainly a defect.

Take a fresh connector and 33 queued packets, numbered 0 to 32. Under the present lines packet 32 lands in slot 0 on top of packet 0. Flush then reads slot 0 first, so 32 goes out, followed by 1 to 31, and the last step finds slot 0 empty. The receiver gets 32 ahead of 1. With the new lines packet 0 is dropped, the head moves on to slot 1, and Flush sends 1 to 32 in sequence.

The size has its own problem. `_new_wire_size` is a protected field that Flush copies into the modulus after draining, which looks like support for other sizes, yet the array is always created with `kMaxPacketsOnWire` slots. If a subclass asks for 64 and a Flush adopts it on a fresh connector, the 33rd queued packet computes slot 32 and indexes past the end of the array. So a larger window is offered in form but breaks in use.

I considered the smallest repair, which is to move the get counter forward whenever a slot is overwritten. That mends the order but leaves the size unusable and the loss silent. I also considered letting the window grow without limit. That turns a stalled Flush into unbounded memory and changes what an untouched connector does, so I keep a bound and let the owner decide what the bound means.

The new bookkeeping is a head position and a count instead of two rising counters. The head is the next packet to send, and the free slot is the head plus the count, wrapped at the window size. Order then follows from the structure rather than from the counters staying close together. It also removes the special start value of -1, and nothing in the window depends any longer on a number that grows for the whole session.

For a full window I offer three behaviours, because different traffic wants different things. Position updates are best served by dropping the oldest, which stays the default. A sequence of commands may prefer to refuse the newest. Traffic that must not be dropped for lack of room can have the waiting packets sent at once and the new one queued behind them. With a window of two and packets A, B and C, the present lines send C then B; the new ones send B then C, or A then B, or send A and B on the spot and keep C waiting.

The third choice simply calls Flush from PutRawPacket, so expiry checks and sent statistics apply as they would in any other flush. It does not promise delivery: a packet whose Send returns false is released there exactly as Flush does today. It also means the cost of sending falls on the call that queued the packet, which is why it has to be chosen and is not the default.

A drop should be observable, so I add a callback with the existing `DataWrapperCallback` type, in the same add, remove and invoke pattern as the other events. The handler receives the dropped wrapper before it goes back to the pool and must not keep it. Overwrites for lack of room are reported this way; expired packets are not, since Flush discards those by a subclass's own rule and that behaviour is untouched. Without a subscriber nothing extra happens.

Callbacks bring re-entrancy with them. When the oldest packet is dropped, I store the new one before raising the event, so a handler that reads the waiting count sees a consistent window. A handler that queues another packet into a still full window would cause another drop and so on, and the comment on the callback warns against that. I prefer a documented rule to a guard that silently ignores the call.

In Flush I keep one detail of the present order of work. The get counter advances only after Send returns, so if Send throws, the packet stays in front and the next Flush tries it again. Taking the wrapper out first would be tidier but would lose it on an exception. I therefore look at the head, send, and then remove it, checking that it is still the head in case something raised during the send has already removed it.

Resizing needs a rule for packets that are already waiting. I build an array of the requested size and copy them across in order, as soon as they all fit. A larger size therefore takes effect with the next queued packet, before any room is needed, while a smaller one waits for Flush if too many are queued. With 20 waiting and a new size of 8, nothing is dropped; the next Flush drains the 20 and then shrinks. Sizes below one are raised to one.

Compatibility looks safe. `kMaxPacketsOnWire`, `_current_packets_on_wire` and `_new_wire_size` keep their names and types, and a subclass that sets the last of these gets its size, only sooner than before. The counters and the array are private, so nothing outside can rest on them. The TCP and UDP connectors supply their own transport and receive handling, which this does not touch. The new members sit on the base class and not on the connector interface, so code that holds only the interface needs the concrete type to reach them.

A test can use a small subclass whose Send records the first byte it is given and whose state is connected. It should pin the 33-packet case with the default settings, each of the three behaviours with a window of two, and the callback firing once per dropped packet and not at all below the limit. It should also cover growth with packets waiting, a shrink that waits for Flush, a Send that throws leaving its packet in front, and repeated partial fills so that the head passes the end of the array.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for connectors: it keeps a table of per-message-ID callbacks and a list
  * of message plugins, serializes outgoing packets through the plugins, and sends them either at
- * once or through a fixed ring of pending wrappers that Flush drains. Incoming packets go through
+ * once or through a bounded window of pending wrappers that Flush drains in queue order; its size
+ * and what happens when it is full can be set per connector. Incoming packets go through
  * the plugins first and then to the dispatcher registered for their message ID, either at once or,
  * in delay mode, a few per Update call. Update also drives a timed reconnect when auto-reconnect
  * is on and a retry has been requested while the connector is unconnected. Subclasses supply the
@@ -17,6 +18,25 @@
 namespace Calrorel.Network
 {
     /// <summary>
+    /// Decides what happens when a packet is queued while the pending window is full.
+    /// </summary>
+    public enum EPendingOverflowMode
+    {
+        /// <summary>
+        /// The packet that has waited longest is dropped to make room for the new one.
+        /// </summary>
+        E_OVERFLOW_DROP_OLDEST,
+        /// <summary>
+        /// The new packet is dropped and the ones already waiting are kept.
+        /// </summary>
+        E_OVERFLOW_DROP_NEWEST,
+        /// <summary>
+        /// The waiting packets are sent at once, as by Flush, and the new one is then queued.
+        /// </summary>
+        E_OVERFLOW_FLUSH,
+    }
+
+    /// <summary>
     /// T must be a pooled packet type, since received and sent packets are handed back to the pool
     /// through PoolHandleExtension.Release.
     /// </summary>
@@ -58,32 +78,39 @@
 
         protected const int kMaxPacketsOnWire = 32;
         /// <summary>
-        /// Modulus used to map put and get counters onto the pending window; it is only changed in
-        /// Flush after the window is drained, so queued packets keep the slot they were put in.
+        /// Number of slots in the pending window right now; it is only changed by ApplyWireSize,
+        /// together with the window itself.
         /// </summary>
         protected int _current_packets_on_wire = kMaxPacketsOnWire;
+        /// <summary>
+        /// Requested number of slots, taken over by ApplyWireSize once the waiting packets fit.
+        /// </summary>
         protected int _new_wire_size = kMaxPacketsOnWire;
+        protected EPendingOverflowMode _pendingOverflowMode = EPendingOverflowMode.E_OVERFLOW_DROP_OLDEST;
 
         //callback list
         protected Dictionary<int, PacketReceivedCallback<T>> m_dispatchersTbl = new Dictionary<int, PacketReceivedCallback<T>>();
         protected List<T> m_receivedPacketList = new List<T>();
         /// <summary>
         /// Ring of packets queued by SendMsg with immediate set to false; slots are filled by
-        /// PutRawPacket and emptied by Flush.
+        /// PutRawPacket and emptied by TakePendingPacket.
         /// </summary>
         private DataWrapper[] _pendingPacketsWindow = new DataWrapper[kMaxPacketsOnWire];
         /// <summary>
-        /// Starts at -1 so an untouched window makes Flush's loop condition false; PutRawPacket
-        /// lifts it to 0 before the first write.
-        /// </summary>
-        private int _packetsPutIndex = -1;
-        private int _packetsGetIndex = 0;
+        /// Slot of the packet that has waited longest, which is the next one to be sent.
+        /// </summary>
+        private int _pendingHead = 0;
+        /// <summary>
+        /// Number of waiting packets; they fill the slots from _pendingHead on, wrapping at the end.
+        /// </summary>
+        private int _pendingCount = 0;
 
         // events
         protected event VoidCallback evt_OnTimeout;
         protected event VoidCallback evt_OnConnected;
         protected event VoidCallback evt_OnClosed;
         protected event DataWrapperCallback evt_OnDataReceived;
+        protected event DataWrapperCallback evt_OnPendingDropped;
         protected event PacketReceivedCallback<T> evt_OnPostNotifyPacket;
 
         protected bool _auto_reconnect = false;
@@ -154,6 +181,32 @@
             get { return _reconnect_attempt_times; }
             set { _reconnect_attempt_times = Math.Max(value, 0); }
         }
+
+        /// <summary>
+        /// How many packets may wait for Flush. A new size is taken over as soon as the packets
+        /// already waiting fit into it, so lowering it never drops any of them.
+        /// </summary>
+        public int pendingWindowSize
+        {
+            get { return _new_wire_size; }
+            // At least one slot is needed to queue anything.
+            set { _new_wire_size = Math.Max(value, 1); }
+        }
+
+        /// <summary>
+        /// What to do with a packet that is queued while the pending window is full.
+        /// </summary>
+        public EPendingOverflowMode pendingOverflowMode
+        {
+            get { return _pendingOverflowMode; }
+            set { _pendingOverflowMode = value; }
+        }
+
+        /// <summary>
+        /// Number of packets that are queued and not sent yet.
+        /// </summary>
+        public int pendingPacketCount
+        { get { return _pendingCount; } }
 
         public bool autoReconnect
         {
@@ -284,6 +337,19 @@
             }
         }
 
+        /// <summary>
+        /// The callback runs for each queued packet that is dropped because the pending window is
+        /// full. The wrapper goes back to the pool right after it, so it must not be kept, and the
+        /// callback must not queue packets itself, since the window is still full.
+        /// </summary>
+        public void AddCallback_OnPendingDropped(DataWrapperCallback cb)
+        {
+            if (cb != null)
+            {
+                evt_OnPendingDropped += cb;
+            }
+        }
+
         public void AddCallback_OnPostNotifyPacket(PacketReceivedCallback<T> cb)
         {
             if (cb != null)
@@ -324,6 +390,14 @@
             }
         }
 
+        public void RemoveCallback_OnPendingDropped(DataWrapperCallback cb)
+        {
+            if (cb != null)
+            {
+                evt_OnPendingDropped -= cb;
+            }
+        }
+
         public void RemoveCallback_OnPostNotifyPacket(PacketReceivedCallback<T> cb)
         {
             if (cb != null)
@@ -353,6 +427,14 @@
             if (evt_OnTimeout != null)
             {
                 evt_OnTimeout();
+            }
+        }
+
+        protected void InvokeEvent_OnPendingDropped(DataWrapper wrapper)
+        {
+            if (evt_OnPendingDropped != null)
+            {
+                evt_OnPendingDropped(wrapper);
             }
         }
 
@@ -414,42 +496,37 @@
         }
 
         /// <summary>
-        /// Drains the pending window in put order: each slot between the get and put counters is
-        /// sent unless CheckDataWrapperExpired rejects it, and its wrapper is released either way.
-        /// For example, after three queued sends put is 3 and get is 0, so slots 0, 1 and 2 are
-        /// sent and get ends at 3.
+        /// Drains the pending window in the order the packets were queued: each one is sent unless
+        /// CheckDataWrapperExpired rejects it, and its wrapper is released either way. For example,
+        /// with the head at slot 30 of 32 and three packets waiting, slots 30, 31 and 0 are sent
+        /// and the head ends at slot 1.
         /// </summary>
         public void Flush()
         {
-            while (_packetsGetIndex < _packetsPutIndex)
-            {
-                int index = _packetsGetIndex % _current_packets_on_wire;
-                DataWrapper wrapper = _pendingPacketsWindow[index];
-                if (wrapper != null)
-                {
-                    if (!CheckDataWrapperExpired(wrapper))
+            while (_pendingCount > 0)
+            {
+                // The packet leaves the window only after the send, so one whose send throws stays
+                // in front for the next Flush.
+                DataWrapper wrapper = _pendingPacketsWindow[_pendingHead];
+                if (!CheckDataWrapperExpired(wrapper))
+                {
+                    // Only sends that the transport reports as successful are counted in the
+                    // statistics.
+                    if (wrapper.length > 0 && Send(wrapper.data, wrapper.length, wrapper.userdata as Hashtable) == true)
                     {
-                        // Only sends that the transport reports as successful are counted in the
-                        // statistics.
-                        if (wrapper.length > 0 && Send(wrapper.data, wrapper.length, wrapper.userdata as Hashtable) == true)
-                        {
-                            AddStatisticOfSentPacket(wrapper.packetObj, wrapper.length);
-                        }
+                        AddStatisticOfSentPacket(wrapper.packetObj, wrapper.length);
                     }
-                    PoolHandleExtension.Release(wrapper);
-                }
-
-                // The slot is cleared even when it already held null, so a later PutRawPacket into
-                // it does not release anything.
-                _pendingPacketsWindow[index] = null;
-                _packetsGetIndex++;
+                }
+
+                // A callback raised during the send may already have taken it out of the window.
+                if (_pendingCount > 0 && object.ReferenceEquals(_pendingPacketsWindow[_pendingHead], wrapper))
+                {
+                    PoolHandleExtension.Release(TakePendingPacket());
+                }
             }
 
             // Setup new packets on wire size
-            if (_new_wire_size != _current_packets_on_wire)
-            {
-                _current_packets_on_wire = _new_wire_size;
-            }
+            ApplyWireSize();
         }
 
         protected abstract bool Send(byte[] data, int len, Hashtable args);
@@ -562,26 +639,84 @@
         }
 
         /// <summary>
-        /// Stores a wrapper at the slot for the current put counter. If more packets are queued
-        /// than the window holds before a Flush, the wrapper still in that slot is released and
-        /// replaced, so it is never sent.
+        /// Stores a wrapper behind the ones already waiting. If the window is full,
+        /// _pendingOverflowMode decides whether the oldest or the new packet is dropped, or the
+        /// waiting ones are sent first.
         /// </summary>
         private void PutRawPacket(DataWrapper pkt)
         {
-            if (_packetsPutIndex < 0)
-            {
-                _packetsPutIndex = 0;
-            }
-
-            int index = _packetsPutIndex % _current_packets_on_wire;
-            if (_pendingPacketsWindow[index] != null)
-            {
-                PoolHandleExtension.Release(_pendingPacketsWindow[index]);
-                _pendingPacketsWindow[index] = null;
-            }
-            _pendingPacketsWindow[index] = pkt;
-
-            _packetsPutIndex++;
+            ApplyWireSize();
+
+            DataWrapper dropped = null;
+            if (_pendingCount >= _current_packets_on_wire)
+            {
+                switch (_pendingOverflowMode)
+                {
+                    case EPendingOverflowMode.E_OVERFLOW_DROP_NEWEST:
+                        DropPendingPacket(pkt);
+                        return;
+                    case EPendingOverflowMode.E_OVERFLOW_FLUSH:
+                        Flush();
+                        break;
+                    default:
+                        dropped = TakePendingPacket();
+                        break;
+                }
+            }
+
+            _pendingPacketsWindow[(_pendingHead + _pendingCount) % _current_packets_on_wire] = pkt;
+            _pendingCount++;
+
+            // Reported only now, so the callback sees the window with the new packet in place.
+            if (dropped != null)
+            {
+                DropPendingPacket(dropped);
+            }
+        }
+
+        /// <summary>
+        /// Removes the packet that has waited longest and returns it without releasing it; the
+        /// window must not be empty.
+        /// </summary>
+        private DataWrapper TakePendingPacket()
+        {
+            DataWrapper wrapper = _pendingPacketsWindow[_pendingHead];
+            _pendingPacketsWindow[_pendingHead] = null;
+            _pendingHead = (_pendingHead + 1) % _current_packets_on_wire;
+            _pendingCount--;
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Reports a packet that is no longer (or never was) in the window, then releases it.
+        /// </summary>
+        private void DropPendingPacket(DataWrapper wrapper)
+        {
+            InvokeEvent_OnPendingDropped(wrapper);
+            PoolHandleExtension.Release(wrapper);
+        }
+
+        /// <summary>
+        /// Moves the waiting packets, in order, into a window of the requested size. Does nothing
+        /// while more packets wait than that size can hold; Flush calls it again once they are sent.
+        /// </summary>
+        private void ApplyWireSize()
+        {
+            int size = Math.Max(_new_wire_size, 1);
+            if (size == _current_packets_on_wire || size < _pendingCount)
+            {
+                return;
+            }
+
+            DataWrapper[] window = new DataWrapper[size];
+            for (int i = 0; i < _pendingCount; i++)
+            {
+                window[i] = _pendingPacketsWindow[(_pendingHead + i) % _current_packets_on_wire];
+            }
+
+            _pendingPacketsWindow = window;
+            _pendingHead = 0;
+            _current_packets_on_wire = size;
         }
 
         /// <summary>
